The multi-level dust upgrade on the card upgrade screen is all or nothing. If a card cannot take a full five levels, the button is disabled, even when three or four levels would be possible. The player also never sees what pressing it will cost or give, because the dust panel only previews the next single level.

The button should raise the card by as many levels as currently possible, up to five, and be available from two levels upward. While the pointer rests on it, the panel should show that upgrade's result and cost. Button and figures should also follow dust and gold changes while the screen is open.

The dust side of this screen has a single-level upgrade and a multi-level one, and the second works with a literal five in two places. UpdateUseDustExp enables useDustMultiUpgrade only when CheckDustUpgrade(5, false, out _cost) succeeds, and ConfirmDustMultiUpgrade asks for the same five with popups turned on. Nothing in between exists, so a card that could take four levels gets the same disabled button as a card that could take none.

The second gap is the preview. UpdateUseDustExp sets addExp to the exp needed to finish the current level, so the labels and the next-level panel always describe one level. The cost that CheckDustUpgrade works out for five levels goes into a local variable and is thrown away, as the comment beside it says. A player who presses the multi button therefore commits to a price the panel has not shown.

Take a card at level 10 with 40 exp, where levels 10 to 14 need 100, 110, 120, 130 and 140 exp, with plenty of gold and dust and a team level of 13. CheckDustUpgrade presumably refuses anything that would pass the team level, so the request for five levels fails today and the button is off, while the panel shows a cost of 60. Under the new rule, two levels cost 170 and three cost 290, a fourth would reach level 14, and so the answer is three. The button is on, and hovering it shows 290.

Now give the same card a team level of 30 and 200 dust. Five levels need 60 + 110 + 120 + 130 + 140, which is 560, so the button is off today. With the new search, two levels at 170 pass and three at 290 do not, so the button offers two. With 600 dust, both the present code and the new code arrive at five levels for 560, so a player who can already use the button pays what they pay now.

I want the search to rely on CheckDustUpgrade itself and not on separate arithmetic. GetDustMultiLevel starts at one and steps up while the check for one more level passes silently, stopping at dustMultiMax. That keeps every refusal rule in one method. Computing the count directly from the dust held would be a little shorter, but it would have to repeat the gold and level limits and could drift away from what the confirm step accepts. Stopping at the first failure is sound as long as each further level costs some exp, which should hold for any sensible exp table. At most four silent checks run per refresh.

The button turns on from two levels upward. With one level it would only duplicate the single upgrade beside it, so a disabled state is the more honest signal. GetDustMultiLevel still returns one, not zero, when nothing larger fits. That matters in ConfirmDustMultiUpgrade: if the balance falls between the last refresh and the press, the check runs for one level with popups enabled, and the player gets the ordinary explanation if even that is out of reach.

For the preview, the simplest route is to let addExp carry the hovered upgrade. The dust and gold labels are probably both derived from addExp in RefreshSpendCountColor, and UpdateUseDustExp already builds nextCard from it, so one changed value moves the cost, the colours and the predicted stats together. The exp sum inside CheckDustUpgrade moves into GetDustUpgradeExp so that the price shown and the price sent come from the same calculation. For one level it gives the current level's requirement minus the exp already held, which is exactly today's figure.

I considered a confirmation popup before the multi upgrade instead of a hover preview. It would need a new localised text and would add a step to something players repeat often. A hover preview uses the labels that are already there. On a device without hover the panel would simply keep showing the single level, which is no worse than now, and the button still gains its flexible count.

Hover state has one trap: the leave event may never arrive. A button that gets disabled or hidden under the pointer probably stops receiving pointer events, and a stale flag would leave the panel on the multi-level price. So UpdateUseDustExp drops the flag whenever the multi upgrade is unavailable, and ClearAllSpend drops it along with the rest of the pending state. I expect ClearAllSpend to run whenever the target or the mode changes, which would cover the hidden case.

Another subtlety is the button's own highlight. Assigning isEnabled can reset a button's visual state in NGUI, depending on the version, and the refresh now runs from inside a hover event. Writing the property only when its value really changes avoids wiping the highlight at the moment the player points at the button.

Refreshes triggered from outside must not disturb the level-up animation. As far as I know, the success handler zeroes addExp and the selected card's data is redrawn only once the effects finish, but that is worth confirming. In dust mode a settled preview always has a positive addExp, because an unfinished level needs at least some exp. RefreshDustPreview therefore leaves when addExp is zero, when no card is selected or when dust mode is off. SetDustMultiHover still records the pointer during that time, so the redraw that follows picks the right preview.

OnPlayerCurrencyChange at present only calls RefreshSpendCountColor, so the button keeps whatever state it had even after dust or gold arrives. With a count that depends on the balance level by level, this would be more noticeable: the panel could advertise two levels while a press buys three. Calling RefreshDustPreview after the recolouring keeps the count, the cost and the button in step.

The file's opening comment says dust mode computes its preview once, and the comment on useDustMultiUpgrade promises five levels. Both become false, so they need new wording. No change to the rank-up request is needed: it still carries the card, an empty list and a dust amount. That amount can now correspond to two, three or four levels; since the single upgrade already sends an arbitrary remainder, the server most likely accepts any valid sum, though this should be checked against it. Callers that open the window through OpenUpgradeWindow with a card id are unaffected.

Tests should pin the count at its edges: five levels when everything allows it, a team level three above the card giving three, dust exactly equal to the two-level cost giving two, and one unit less leaving the button disabled. They should also check that the amount sent matches the amount shown on hover, that leaving the button restores the single-level cost, that switching to card mode while hovering leaves the pending exp alone, and that dust arriving mid-screen enables the button without a reselect.

@@ -4,7 +4,8 @@
  * selection its filter, sort and click handlers are swapped so it works as a fodder picker. The
  * fields addExp, currentAddExp, spendCardList and selectCard carry the pending upgrade between the
  * handlers. In card mode a per-frame update eases a preview of the next level, while dust mode
- * computes the preview once. Confirming sends a rank-up request, and the success reply starts a
+ * computes a fixed preview again whenever the target, the held currency or the hover over the
+ * multi upgrade button changes. Confirming sends a rank-up request, and the success reply starts a
  * chain of effects that ends by refreshing the selected card.
  */
 using System;
@@ -97,10 +98,20 @@
     private UILabelEx costDustCount;
     private UIButton useDustUpgrade;
     /// <summary>
-    /// Upgrades five levels at once; UpdateUseDustExp enables it only when CheckDustUpgrade(5)
-    /// passes without popups.
+    /// Upgrades as many levels as CheckDustUpgrade allows, up to dustMultiMax; UpdateUseDustExp
+    /// enables it only when that is at least two levels.
     /// </summary>
     private UIButton useDustMultiUpgrade;
+    /// <summary>
+    /// The most levels one press of useDustMultiUpgrade may add.
+    /// </summary>
+    private const int dustMultiMax = 5;
+    /// <summary>
+    /// True while the pointer rests on useDustMultiUpgrade, which makes the dust preview describe
+    /// the multi upgrade instead of the next level. ClearAllSpend and UpdateUseDustExp also reset
+    /// it, since a hidden or disabled button may never report that the pointer left.
+    /// </summary>
+    private bool dustMultiHover = false;
 
 
     /// <summary>
@@ -183,6 +194,10 @@
         EventDelegate.Set(useDustUpgrade.onClick, ConfirmDustUpgrade);
         useDustMultiUpgrade = uiPrefab.GetChildControl<UIButton>("Content_UpGrade/Container_Select/Container_ExpDust/Btn_MultiUpgrade");
         EventDelegate.Set(useDustMultiUpgrade.onClick, ConfirmDustMultiUpgrade);
+        // Hovering the multi upgrade button switches the dust preview to the levels it would add.
+        UIEventTrigger _multiTrigger = useDustMultiUpgrade.gameObject.AddMissingComponent<UIEventTrigger>();
+        EventDelegate.Set(_multiTrigger.onHoverOver, () => { SetDustMultiHover(true); });
+        EventDelegate.Set(_multiTrigger.onHoverOut, () => { SetDustMultiHover(false); });
 
 		lblSpendCount = uiPrefab.GetChildControl<UILabelEx>("Content_UpGrade/Container_Select/Container_UseCard/Lbl_CardNumber");
         lblSpendCount.SetActive(true);
@@ -486,8 +501,22 @@
     /// </summary>
     void UpdateUseDustExp()
     {
+        int _multiLevel = GetDustMultiLevel();
+        // A single level is already covered by useDustUpgrade, so the multi button needs two.
+        bool _multiEnable = _multiLevel > 1;
+        // Written only on a real change, so that a refresh caused by hovering does not reset the
+        // button's highlight.
+        if (useDustMultiUpgrade.isEnabled != _multiEnable)
+        {
+            useDustMultiUpgrade.isEnabled = _multiEnable;
+        }
+        if (!_multiEnable)
+        {
+            dustMultiHover = false;
+        }
+
         int _upExp = RefCardExp.GetUpgradeExp(selectCard.level);
-        currentAddExp = addExp = _upExp - selectCard.exp;
+        currentAddExp = addExp = GetDustUpgradeExp(dustMultiHover ? _multiLevel : 1);
 
         int _addExp = selectCard.GetTotalExp() + Mathf.RoundToInt(currentAddExp);
 
@@ -501,11 +530,6 @@
         nextCardLevel.SetCardGroupValue(nextCard); ;
         nextCardLevel.parent.SetActive(true);
         lblSpendGold.SetActive(true);
-
-        int _cost;
-        // Checks the five-level upgrade without popups, only to set the button state; the computed
-        // cost is thrown away.
-        useDustMultiUpgrade.isEnabled = CheckDustUpgrade(5, false, out _cost);
 
         RefreshSpendCountColor();
     }
@@ -527,6 +551,7 @@
 
         lblSpendGold.text = "0";
         lblSpendCount.color = Color.white;
+        dustMultiHover = false;
     }
 
     /// <summary>
@@ -787,10 +812,68 @@
         }
     }
 
+    /// <summary>
+    /// Records whether the pointer is on the multi upgrade button and redraws the dust preview to
+    /// match.
+    /// </summary>
+    void SetDustMultiHover(bool _hover)
+    {
+        dustMultiHover = _hover;
+        RefreshDustPreview();
+    }
+
+    /// <summary>
+    /// Recomputes the dust preview outside the normal selection flow. In dust mode addExp is 0 only
+    /// while no preview is settled, such as during the level-up effects; the refresh that ends
+    /// those effects draws the preview itself, so nothing is done here.
+    /// </summary>
+    void RefreshDustPreview()
+    {
+        if (selectCard == null || !toggleDust.value || addExp <= 0)
+        {
+            return;
+        }
+        UpdateUseDustExp();
+    }
+
+    /// <summary>
+    /// Exp still needed to raise the selected card by _upLevel levels, counting the exp it already
+    /// holds within its current level.
+    /// </summary>
+    int GetDustUpgradeExp(int _upLevel)
+    {
+        int _exp = RefCardExp.GetUpgradeExp(selectCard.level) - selectCard.exp;
+        for (int i = 1; i < _upLevel; i++)
+        {
+            _exp += RefCardExp.GetUpgradeExp(selectCard.level + i);
+        }
+        return _exp;
+    }
+
+    /// <summary>
+    /// Number of levels the multi upgrade would add right now, from 1 to dustMultiMax. It returns 1
+    /// even when a single level is out of reach, so that confirming can still show the reason.
+    /// </summary>
+    int GetDustMultiLevel()
+    {
+        int _level = 1;
+        int _cost;
+        // Each further level costs more, so the first refusal ends the search.
+        while (_level < dustMultiMax && CheckDustUpgrade(_level + 1, false, out _cost))
+        {
+            _level++;
+        }
+        return _level;
+    }
+
+    /// <summary>
+    /// Counts the levels again on the press itself, so the request always fits what the player
+    /// holds at that moment.
+    /// </summary>
     void ConfirmDustMultiUpgrade()
     {
         int _cost;
-        if (CheckDustUpgrade(5, true, out _cost))
+        if (CheckDustUpgrade(GetDustMultiLevel(), true, out _cost))
         {
             CardListMgr.Instance.Send_CardRankUp(selectCard.sId, new List<int>(), _cost);
         }
@@ -815,11 +898,7 @@
             return false;
         }
 
-        int _exp = RefCardExp.GetUpgradeExp(selectCard.level) - selectCard.exp;
-        for (int i = 1; i < _upLevel; i++)
-        {
-            _exp += RefCardExp.GetUpgradeExp(selectCard.level + i);
-        }
+        int _exp = GetDustUpgradeExp(_upLevel);
         int _spendBar = _exp;
         //检测经验石数量
         if (!ItemMgr.CheckItemCount(PrizeType.ExpDust, _spendBar, 0, _pop))
@@ -971,6 +1050,8 @@
     private void OnPlayerCurrencyChange(RenreVio.NetworkPacket _packet)
     {
         RefreshSpendCountColor();
+        // The number of levels the multi upgrade can add depends on the held dust and gold.
+        RefreshDustPreview();
     }
 
 
